When the character lands on a new footing set, the scroll speed of the moving cameras switches to that set's speed in a single frame. On sets where the speed rises a lot, the background suddenly lurches upward, which looks abrupt and makes the jump harder to read. We want a designer-tunable option that lets the camera ease into a new set's speed over a chosen number of seconds instead. With the option at zero, which stays the default, behaviour must match today: the new speed applies at once, and each run still starts at the first set's speed.

Today `cameraSpeed` is one value with two writers. `Init` loads it from foothold node 1. The `OnGroundedCharacter` handler overwrites it with `node.camera_speed` whenever the landed set index is above zero. `StartMove` reads it every frame and translates both cameras by `cameraSpeed * Time.deltaTime`, with the slow camera scaled by `slowSpeed`. Because the handler assigns the value directly, the scroll rate changes in a step. If the set table goes from a low speed to a high one, the camera moves at the old rate on one frame and the new rate on the next. Nothing smooths that change.

The fix needs to keep two values apart: the speed the table asks for and the speed the camera is actually using. I am adding `targetCameraSpeed` for the first. `cameraSpeed` stays the value `StartMove` applies. A public inspector field, `cameraSpeedChangeTime`, holds the number of seconds the ease should take. `cameraSpeedChangeRate` stores how fast `cameraSpeed` moves toward the target. That rate is worked out once, when a new target arrives, as the absolute gap divided by the change time. This way the ease lasts the configured duration no matter how large the jump is.

I considered an exponential approach in `StartMove`, a `Mathf.Lerp` toward the target each frame, similar to how `FollowCharacter_SmoothMove` closes a fraction of the gap with `smoothSpeed`. That approach never quite reaches the target, and its duration depends on frame rate. A designer could not type a number of seconds and get that result. `Mathf.MoveTowards` with a fixed rate reaches the target exactly and cannot overshoot. It also reads the same as the time-based lerps in `ZoomOut` and `ChangeBackGround`. So I step with `MoveTowards` inside `StartMove`, just before the two `Translate` calls, and only inside the `!isInGamePause` branch.

Putting the step in that spot decides what happens in several edge cases. During an in-game pause the cameras do not move, and now the ease does not advance either. It resumes where it left off. While `FollowCharacter_SmoothMove` has control, `cameraSpeed` is not used, so the ease simply waits. It continues when following hands back to `StartMove`. In the tutorial, landing stops `StartMove` and a touch restarts it, so the ease only progresses during the stretches when the camera actually scrolls. I think this is the right meaning of "seconds of scrolling". Advancing the speed while nothing scrolls would produce a jump when scrolling restarts, and that is the very artifact this change is meant to remove.

The new helper `SetTargetCameraSpeed` decides the rate. When `cameraSpeedChangeTime` is zero or below, it sets `cameraSpeed` and the target together and clears the rate. The result is exactly today's instant assignment, and that is why zero stays the default. When easing is on and the incoming speed equals the current target, the helper returns without doing anything. Without that check, landing again on a set with the same speed would recompute the rate from the smaller remaining gap. The ease already running would then slow down and stretch past the configured time. Otherwise the helper stores the new target and computes the rate from wherever `cameraSpeed` currently is. A change in direction partway through an ease therefore starts smoothly from the speed the camera actually has.

`Init` also has to change. It calls `StopAllCoroutines` and resets the run, so it must not leave an ease from the previous run behind. It keeps loading node 1 into `cameraSpeed`, then sets `targetCameraSpeed` to the same value and the rate to zero. A new run starts at full first-set speed without any ramp, as it does today.

In the landing handler, only the direct assignment is replaced by a call to the helper. The stage comparison, `SetNextRoundObj (true)` and the `Next_Stage` broadcast stay as they are. The comment on `cameraSpeed` currently says it is taken from node 1 and then from each landed set's node. That will no longer be true once landings set a target, so I am rewriting it to describe the applied speed and documenting the new fields next to it.

Here is an example with the option left at 0. Suppose the speed is 100 and the character lands on a set whose node has 200. The helper sets both values to 200, and the next `StartMove` frame translates at 200. This is identical to the present behaviour, because the `cameraSpeed != targetCameraSpeed` check fails and nothing is stepped.

Now suppose `cameraSpeedChangeTime` is 2 and the same landing happens. Today the next frame moves at 200. With the option, the rate becomes |200 − 100| / 2 = 50 per second. At a deltaTime of about 0.0167, the first scrolling frame moves at about 100.83, and the speed reaches exactly 200 after two seconds of unpaused scrolling. The slow camera follows at half of whatever `cameraSpeed` is on each frame. If the character lands on another set with 200 during that ramp, the rate is not recalculated. If it lands on a set with 150 while `cameraSpeed` is at 180, the new rate is 30 / 2 = 15 per second, and the speed eases down to 150.

A test should check four things. A zero change time must reproduce the instant switch. A positive change time must reach the exact target after the configured amount of scrolled time and must not overshoot. Time spent paused, following or in the tutorial's stopped state must not count toward the ease. `Init` must start a run with `cameraSpeed` and the target both equal to node 1's speed. The call sites that toggle the moving camera on and off are unaffected, since `ActiveMovingCamera` does not change.

@@ -69,10 +69,28 @@
 	public Texture2D[] bgBList;
 
 	/// <summary>
-	/// Upward scroll speed in units per second, taken from the foothold table: node 1 in Init, and
-	/// then the node of each set the character lands on.
+	/// Upward scroll speed in units per second that StartMove currently applies. Init sets it from
+	/// node 1 of the foothold table; after a landing it moves toward targetCameraSpeed, at once or
+	/// over cameraSpeedChangeTime.
 	/// </summary>
 	float cameraSpeed;
+
+	/// <summary>
+	/// Speed from the node of the set the character last landed on (node 1 after Init).
+	/// </summary>
+	float targetCameraSpeed;
+
+	/// <summary>
+	/// Units per second by which cameraSpeed approaches targetCameraSpeed each second, worked out
+	/// whenever a new target is set so that the whole change takes cameraSpeedChangeTime.
+	/// </summary>
+	float cameraSpeedChangeRate;
+
+	/// <summary>
+	/// Seconds of active scrolling over which the camera eases into a new set's speed. Zero or less
+	/// applies the new speed at once.
+	/// </summary>
+	public float cameraSpeedChangeTime = 0f;
 
 	/// <summary>
 	/// Only ever increases between Init calls, so landing on an earlier set never takes the stage
@@ -212,7 +230,7 @@
 				int setIndex = ge.ReadInt ();
 				if (setIndex > 0) {
 					TableContext_Data.SetFootHold_Node node = MonoSingleton<TableManager>.Instance.GetSetFootholdNodes (setIndex);
-					cameraSpeed = node.camera_speed;
+					SetTargetCameraSpeed (node.camera_speed);
 
 					// Example: at stage 1, landing on a set whose node says stage 2 raises
 					// currentStage to 2, shows the next-round marker and broadcasts Next_Stage
@@ -300,6 +318,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the speed the scrolling cameras should reach. With no change time the speed applies at
+	/// once; otherwise the rate is chosen so the remaining gap closes in cameraSpeedChangeTime.
+	/// </summary>
+	void SetTargetCameraSpeed(float speed){
+		if (cameraSpeedChangeTime <= 0) {
+			cameraSpeed = speed;
+			targetCameraSpeed = speed;
+			cameraSpeedChangeRate = 0;
+			return;
+		}
+		// Landing again on a set with the same speed keeps the ease already running.
+		if (speed == targetCameraSpeed) {
+			return;
+		}
+		targetCameraSpeed = speed;
+		cameraSpeedChangeRate = Mathf.Abs (targetCameraSpeed - cameraSpeed) / cameraSpeedChangeTime;
+	}
+
 	public void ActiveMovingCamera(bool isEnable){
 
 		movingCamera.gameObject.SetActive (isEnable);
@@ -315,6 +352,9 @@
 		StopAllCoroutines ();
 
 		cameraSpeed = MonoSingleton<TableManager>.Instance.GetSetFootholdNodes (1).camera_speed;
+		// A new run starts at the first set's speed with no easing left over from the last run.
+		targetCameraSpeed = cameraSpeed;
+		cameraSpeedChangeRate = 0;
 
 		currentStage = 1;
 
@@ -474,6 +514,10 @@
 			}
 
 			if (!isInGamePause) {
+				// Eases toward the latest set's speed; the easing advances only while scrolling.
+				if (cameraSpeed != targetCameraSpeed) {
+					cameraSpeed = Mathf.MoveTowards (cameraSpeed, targetCameraSpeed, cameraSpeedChangeRate * Time.deltaTime);
+				}
 				// Translate moves along the camera's own up axis.
 				movingCamera.Translate(Vector3.up * cameraSpeed * Time.deltaTime );
 				slowMovingCamera.Translate(Vector3.up * (cameraSpeed * slowSpeed) * Time.deltaTime);
